The need-spins popup is told how many spins the user has, but it never shows that number and does nothing when it changes. If a new spin arrives while the popup is open, the user still sees a request for more spins and has to dismiss it by hand.

Let the popup optionally display the current number of spins. Also let it optionally close by itself, after a short adjustable delay, once the user has more spins than when it opened. Popups that set up neither option must behave as they do today.

SpinsUpdated receives two things, the number of spins and the time of the next award. Today it stops the running countdown and stores nextTime in the time field, and from then on only the time matters. The count arrives as a parameter and is not kept, so the popup has no idea whether the user is still short of spins.

That matters because this popup exists for one situation: the user lacks the spins to play the wheel. When an award lands while it is open, the situation is over, yet nothing in the handler reacts to that. Say the user opens it with 0 spins and a report of 1 comes in with no next time. The present lines store null and set the timer text to "Full", and the popup stays up, still offering to sell spins.

I want two optional behaviours from the same piece of data. One is a text with the current number of spins. The other is closing the popup once that number has grown. They belong together, because the number explains why the popup goes away. Both need the last count, so the first step is to remember it in spinCount as a nullable int, where null means no report has come yet. That matches how time already uses null.

Closing needs something to compare against. Testing for a count above zero would be the obvious shortcut, but the popup is described as appearing when the user lacks the necessary spins, which does not promise that the count is zero. If it opens at 1, a repeated report of 1 must not close it. So I record the count in BeforeOpen as countWhenOpened and close only when a later report is strictly greater. I prefer BeforeOpen to the handler that requests the popup, because it is tied to the opening itself and already resets the free spin button there.

If no report has arrived before opening, countWhenOpened is null and there is no honest way to tell whether a first report of 3 is growth. In that case I take the first report as the baseline and let later ones be compared with it. The cost is that the popup may stay open once when it could have closed, which is the milder mistake and is exactly what happens today anyway.

Closing at the very moment the report comes in would make the popup vanish before the new number can be read. A delay of one second by default, adjustable per popup, solves that. I schedule it with Invoke, which fits the countdown's existing use of named invocations and CancelInvoke, rather than bringing in a coroutine for a single step. Each new report first cancels the scheduled close and then decides again, so the latest number is visible for the whole delay.

Deciding again on each report also covers a spin that disappears. Take a popup opened at 0 with closing enabled. A report of 1 shows "1" and schedules the close. If a report of 0 follows within the second, the text shows "0", the scheduled close is cancelled, and since 0 is not greater than 0 the popup stays open. Without the second report, CloseOnSpinArrived runs after the delay and calls Close (true), the same call Buy makes.

The other risk is a scheduled close that outlives the popup it was meant for. If the user presses Buy during the delay, the popup closes through Close (true), and a late second close could hit the next opening. I therefore cancel it in BeforeClose next to the countdown and clear waitingForSpin there. BeforeOpen cancels it as well, so a fresh opening always starts clean, and CloseOnSpinArrived checks the flag before acting. I assume Close leads to BeforeClose in the base class, which is probably so given the name, but it is worth confirming there.

The flag also separates an open popup from one that merely listens. Reports can come in while the popup is closed, and those should refresh the stored count and the text without scheduling anything. I considered using gameObject.activeSelf for this, but an object may well remain active while a closing animation plays, so a flag bound to the opening and closing hooks says more precisely what I mean.

Compatibility rests on the defaults. closeWhenSpinArrives is false, so UpdatePendingClose returns at once and no popup starts closing by itself unless someone asks for it. The text is optional too: the scene menu host assigns the timer text and the three buttons in code, and it will leave the new field null. UpdateSpinCountText returns early then. When a text is assigned but no count is known, it becomes empty, so placeholder content from the layout does not pass for a real balance.

The time handling stays out of this. The new calls sit directly after time is stored, they do not touch time or timeTillNextSpin, and they cancel only their own invocation by name, so the "Full" branch that follows works from the same value as before. The class comment gains a description of the optional behaviour, and the summary above BeforeClose has to mention the pending close, since it speaks only of the next spin delay.

Tests should pin the boundary first: opened at 1 with closing enabled, a report of 1 leaves the popup open and a report of 2 closes it after the delay. Next come the drop back to the opening count within the delay, the first report arriving only after opening, and a manual close during the delay followed by a new opening that must stay up. Finally, a popup with no count text and closing left off should take a report of a higher count without an exception and remain open.

@@ -3,6 +3,8 @@
 using UnityEngine.UI;
 
 // Popup that displays when a user lacks the necessary spins to play the wheel
+// While open it can show the number of spins the user has, and it can close by itself
+// once that number grows (see closeWhenSpinArrives)
 public class NeedMoreSpinsPopup : BasePopup {
 
 	public Text timeTillNextSpin;			// The text used to display time
@@ -10,7 +12,15 @@
 	public Button askFriendsButton;	// Button to ask friends for spins
 	public Button freeSpinButton; // Button to get a free spin
 
+	// Optional reaction to the number of spins
+	public Text spinCountText;		// The text used to display the number of spins, may be left empty
+	public bool closeWhenSpinArrives = false;	// Close once the user has more spins than when the popup opened
+	public float spinArrivedCloseDelay = 1.0f;	// Seconds the new number stays visible before the popup closes
+
 	private DateTime? time = null;
+	private int? spinCount = null;			// Last reported number of spins, null before the first report
+	private int? countWhenOpened = null;	// Number of spins to compare with, null if unknown at opening
+	private bool waitingForSpin = false;	// True from opening until closing
 
 	/// <summary>
 	/// Installs global listeners
@@ -50,6 +60,9 @@
 	private void SpinsUpdated (int count, DateTime? nextTime) {
 		CancelInvoke ("GetNextAwardTimeAndUpdateText");		
 		time = nextTime;
+		spinCount = count;
+		UpdateSpinCountText ();
+		UpdatePendingClose ();
 		if (time == null) {
 			timeTillNextSpin.text = "Full";	
 		} else {
@@ -61,6 +74,38 @@
 		
 	}
 
+
+	/// <summary>
+	/// Shows the last reported number of spins, if the popup has a text for it
+	/// </summary>
+	private void UpdateSpinCountText () {
+		if (spinCountText == null) {
+			return;
+		}
+		if (spinCount == null) {
+			spinCountText.text = string.Empty;
+		} else {
+			spinCountText.text = spinCount.Value.ToString ();
+		}
+	}
+
+	/// <summary>
+	/// Schedules closing if the user has more spins than when the popup opened,
+	/// drops the scheduled closing if that is no longer the case
+	/// </summary>
+	private void UpdatePendingClose () {
+		if (!closeWhenSpinArrives || !waitingForSpin) {
+			return;
+		}
+		// Start over with every report, so the latest number stays visible for the whole delay
+		CancelInvoke ("CloseOnSpinArrived");
+		if (countWhenOpened == null) {
+			// The number was unknown at opening, compare with the first one reported
+			countWhenOpened = spinCount;
+		} else if (spinCount > countWhenOpened) {
+			Invoke ("CloseOnSpinArrived", spinArrivedCloseDelay);
+		}
+	}
 
 	// Get time and update string to show tim left until next SpinsUpdated
 	private void GetNextAwardTimeAndUpdateText () {
@@ -74,6 +119,15 @@
 			}
 		} else {
 			timeTillNextSpin.text = "00:00:00";
+		}
+	}
+
+	/// <summary>
+	/// A spin has arrived while the popup was open, nothing left to wait for
+	/// </summary>
+	private void CloseOnSpinArrived () {
+		if (waitingForSpin) {
+			Close (true);
 		}
 	}
 
@@ -97,6 +151,11 @@
 	public override void BeforeOpen ()
 	{
 		ToggleFreeSpin (false);
+		// Remember the current number of spins to notice when a new one arrives
+		CancelInvoke ("CloseOnSpinArrived");
+		countWhenOpened = spinCount;
+		waitingForSpin = true;
+		UpdateSpinCountText ();
 		GlobalEventManager.Broadcast (GlobalEvent.ASK_REWARD_VIDEO_AVALIABLE);
 	}
 
@@ -106,10 +165,12 @@
 	}
 
 	/// <summary>
-	/// Cancel next spin delay
+	/// Cancel next spin delay and any scheduled closing
 	/// </summary>
 	public override void BeforeClose()
 	{
+		waitingForSpin = false;
+		CancelInvoke ("CloseOnSpinArrived");
 		CancelInvoke ("GetNextAwardTimeAndUpdateText");
 	}
 }
